A mini mass start groups every course control that shares a control and a start time, and it can list its wave names. The starters it returns carry no wave, though. When two courses start together at the same control under different wave names, nobody can tell which starter belongs to which wave, and there is no way to list or act on one wave alone. Each starter should report the wave name of the control that timed it, and callers should be able to ask for the starters of a single wave. The existing full list and its order should stay unchanged.

A group today is keyed only by ControlMaster and MassStartTime. GetMiniMassStarts adds every course control whose MiniMass precedence has a start entry at that time, so one group can hold controls from several courses and variants. Each of those controls can carry its own WaveName on the matching CourseControlTimePrecedenceMiniMassStart. The WaveNames property already collects these names, and the header comment says as much.

GetStarters walks the same controls but never looks at the wave. For each control it takes the course's entries, keeps those whose result was on this control's variant, finds the first split on this control number and the first MiniMass time source in it, and adds a MiniMassStartEntry when that source was found with the group's time. The entry holds the group, the course control, the entrant and the punch status. The wave name that applied to that control is dropped.

Take a group at one control and 10:30:00 with two controls: course A's control has wave "Men" and course B's has wave "Women". WaveNames returns "Men", "Women". GetStarters returns every starter from both controls mixed together, and nothing on a starter says "Men" or "Women". The entries view, which probably lists GetStarters and calls DeletePunches on each starter inside a transaction, cannot show a wave column or limit a delete to one wave.

The rule for which start entry a control uses lives only in WaveNames. It takes the first MiniMass precedence with a non-null start list and, inside it, the first entry whose MassStartTime equals the group's. It stops after that precedence whether or not an entry matched, through the two break statements. If I want the starter's wave to agree with WaveNames, both must use exactly this rule. So I move it into a private FindStartEntry that returns the matching CourseControlTimePrecedenceMiniMassStart or null. The inner break becomes a return of the entry. The outer break becomes a return of null. That is the same result, because after the outer break the old loop did nothing more for that control.

On top of that I add WaveNameOf, which turns the found entry into a wave name. It returns null when there is no entry or when WaveName is null or empty. WaveNames then becomes a loop over the controls that adds each non-null name that is not already present. Its output and order do not change. The summary comment above it still describes it correctly, so I leave that comment alone.

For the starters I keep GetStarters() with the same signature and the same results, because the entries view and the single-group view both call it, and the single-group view counts its length. Its body moves into a private CollectStarters(bool filterByWave, string waveName). GetStarters passes false, so nothing is skipped. The new public GetStartersForWave(string waveName) passes true. I considered an overload GetStarters(string waveName) with null meaning "all". But then null would mean two different things, "every wave" and "controls without a wave". A separate name with an explicit flag keeps those meanings apart.

Inside CollectStarters the wave of each control is worked out once, before its entries are scanned. When filtering, a control is skipped unless its wave, with null read as empty, equals the requested name, also with null read as empty. So GetStartersForWave(null) and GetStartersForWave("") both return starters from controls that have no wave name. WaveNames never lists those controls, so this is the only way to reach that part of a group. The comparison is ordinal and case-sensitive, which matches the List.Contains that WaveNames uses to remove duplicates. Any name WaveNames returns therefore selects exactly the controls that produced it.

In the example, GetStartersForWave("Men") returns only the starters timed on course A's control, and each of them reports WaveName "Men". GetStartersForWave("Women") returns course B's starters. GetStarters() still returns both sets, with the same entries and in the same order as today, since the order comes from the unchanged loops over courseControls, entries and splits. If course B's control had no wave name, WaveNames would return only "Men". Course B's starters would then report WaveName null and be returned by GetStartersForWave(null).

MiniMassStartEntry gets a waveName field, a WaveName property and a constructor that takes the wave name. The existing four-argument constructor is public and may be used somewhere, so I keep it and have it chain to the new one with null. Anything built that way simply has no wave, which is all it could know. CollectStarters uses the five-argument form and passes the control's wave.

I also add a read-only MiniMassStart property on the entry. The field already exists and is set by the constructor but was never readable. With per-wave lists a caller holding a starter needs to get back to its group and time. DeletePunches does not change. It works through this.courseControl and the recalculated splits, and the wave plays no part in which punches are deleted or marked.

Edge cases. A control in the group always has at least one matching start entry, because GetMiniMassStarts only added it for one. FindStartEntry can still return null if an earlier MiniMass precedence with a start list but no matching time comes before the one that placed the control in the group. WaveNames has always skipped such a control's name in that case, and the starter now reports null in the same way. It stays consistent rather than trying to be cleverer. The same control can appear in courseControls more than once when it has two start entries at the same time in different precedences. That behaviour also stays as it is. A wave name made only of spaces is not empty to String.IsNullOrEmpty, so it is kept as a real wave, as WaveNames already did.

Comments must stay true. The file header says WaveNames and GetStarters read back through the controls. I extend it to say that starters carry their wave and can be taken one wave at a time. The note on courseControls names its readers, and now it should also name GetStartersForWave. The summary on MiniMassStartEntry lists what a starter holds, so it gains the wave name.

A test should fix several things. For a group with two controls and waves "Men" and "Women", WaveNames gives both names in control order. GetStarters returns the union in the old order. GetStartersForWave("Men") returns only course A's entrants, each with WaveName "Men". GetStartersForWave("men") returns nothing. For a control with no wave, the starters report null, GetStartersForWave(null) and GetStartersForWave("") both return them, and WaveNames leaves the name out. A last case should cover a control whose first MiniMass precedence has no entry at the group's time. Its wave must be null both in WaveNames and on its starters.

@@ -2,9 +2,10 @@
  * Groups the course controls that take their time from a mini mass start, keyed by control and
  * start time, and finds the entrants timed from each group. GetMiniMassStarts scans an event's
  * course configuration to build and sort the groups. WaveNames and GetStarters then read back
- * through a group's course controls to collect wave names and matching result splits. Each
- * MiniMassStartEntry ties one entrant to a group and can mark or remove that entrant's punches at
- * the group's control.
+ * through a group's course controls to collect wave names and matching result splits, and
+ * GetStartersForWave narrows the starters to the controls of one wave. Each MiniMassStartEntry
+ * ties one entrant to a group, records the wave name of the control that timed them and can mark
+ * or remove that entrant's punches at the group's control.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +92,7 @@
 		private TimeSpan massStartTime;
 
 		/// <summary>
-		/// Filled only by GetMiniMassStarts; WaveNames and GetStarters read it.
+		/// Filled only by GetMiniMassStarts; WaveNames, GetStarters and GetStartersForWave read it.
 		/// </summary>
 		private List<CourseControl> courseControls = new List<CourseControl>();
 
@@ -127,40 +128,89 @@
 
 				foreach (CourseControl courseControl in this.courseControls) {
 
-					foreach (CourseControlConfig.CourseControlTimePrecedence courseControlTimePrecedence in courseControl.TimePrecedence) {
-
-						if (courseControlTimePrecedence.Source == TimePrecedence.MiniMass && courseControlTimePrecedence.MiniMassStart != null) {
-
-							foreach (CourseControlConfig.CourseControlTimePrecedenceMiniMassStart courseControlTimePrecedenceMiniMassStart in courseControlTimePrecedence.MiniMassStart) {
-
-								if (courseControlTimePrecedenceMiniMassStart.MassStartTime != null && courseControlTimePrecedenceMiniMassStart.MassStartTime.Value == this.massStartTime) {
-
-									if (!String.IsNullOrEmpty(courseControlTimePrecedenceMiniMassStart.WaveName)) {
-
-										if (!retVal.Contains(courseControlTimePrecedenceMiniMassStart.WaveName)) {
-									
-											retVal.Add(courseControlTimePrecedenceMiniMassStart.WaveName);
-										}
-									}
-
-									break;
-								}
-							}
-
-							break;
+					string waveName = this.WaveNameOf(courseControl);
+
+					if (waveName != null && !retVal.Contains(waveName)) {
+
+						retVal.Add(waveName);
+					}
+				}
+
+				return retVal.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Finds the start entry that gives this group's start time to a course control. Only the
+		/// first MiniMass precedence that has a start list is examined, and within it only the
+		/// first start entry whose time equals this group's. Returns null when there is none.
+		/// </summary>
+		private CourseControlConfig.CourseControlTimePrecedenceMiniMassStart FindStartEntry(CourseControl courseControl) {
+
+			foreach (CourseControlConfig.CourseControlTimePrecedence courseControlTimePrecedence in courseControl.TimePrecedence) {
+
+				if (courseControlTimePrecedence.Source == TimePrecedence.MiniMass && courseControlTimePrecedence.MiniMassStart != null) {
+
+					foreach (CourseControlConfig.CourseControlTimePrecedenceMiniMassStart courseControlTimePrecedenceMiniMassStart in courseControlTimePrecedence.MiniMassStart) {
+
+						if (courseControlTimePrecedenceMiniMassStart.MassStartTime != null && courseControlTimePrecedenceMiniMassStart.MassStartTime.Value == this.massStartTime) {
+
+							return courseControlTimePrecedenceMiniMassStart;
 						}
 					}
-				}
-
-				return retVal.ToArray();
-			}
-		}
-
+
+					return null;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// The wave name of a course control in this group, or null when its start entry has no
+		/// wave name or none is found.
+		/// </summary>
+		private string WaveNameOf(CourseControl courseControl) {
+
+			CourseControlConfig.CourseControlTimePrecedenceMiniMassStart startEntry = this.FindStartEntry(courseControl);
+
+			if (startEntry == null || String.IsNullOrEmpty(startEntry.WaveName)) {
+
+				return null;
+			}
+
+			return startEntry.WaveName;
+		}
+
+		/// <summary>
+		/// Every starter of this group, from all of its course controls whatever their wave.
+		/// </summary>
 		public MiniMassStartEntry[] GetStarters() {
 
+			return this.CollectStarters(false, null);
+		}
+
+		/// <summary>
+		/// The starters timed on the course controls of one wave. Names are compared exactly, as in
+		/// WaveNames. A null or empty wave name selects the controls that have no wave name.
+		/// </summary>
+		public MiniMassStartEntry[] GetStartersForWave(string waveName) {
+
+			return this.CollectStarters(true, waveName);
+		}
+
+		private MiniMassStartEntry[] CollectStarters(bool filterByWave, string waveName) {
+
 			List<MiniMassStartEntry> retVal = new List<MiniMassStartEntry>();
 
 			foreach (CourseControl courseControl in this.courseControls) {
+
+				string controlWaveName = this.WaveNameOf(courseControl);
+
+				if (filterByWave && (controlWaveName ?? String.Empty) != (waveName ?? String.Empty)) {
+
+					continue;
+				}
 
 				// Entries are taken from the whole course, then narrowed to those whose result was
 				// recorded on this control's variant.
@@ -183,7 +233,7 @@
 
 											// A split with no stored punch status is reported as
 											// Original.
-											retVal.Add(new MiniMassStartEntry(this, courseControl, entryEvent, split.PunchStatus != null ? split.PunchStatus.Value : PunchDataStatus.Original));
+											retVal.Add(new MiniMassStartEntry(this, courseControl, entryEvent, split.PunchStatus != null ? split.PunchStatus.Value : PunchDataStatus.Original, controlWaveName));
 										}
 
 										break;
@@ -202,8 +252,8 @@
 	}
 
 	/// <summary>
-	/// One starter in a mini mass start: the entrant, the course control that timed them and the
-	/// punch status of that split.
+	/// One starter in a mini mass start: the entrant, the course control that timed them, the wave
+	/// name of that control (null when it has none) and the punch status of that split.
 	/// </summary>
 	public class MiniMassStartEntry {
 
@@ -215,14 +265,38 @@
 
 		private PunchDataStatus punchStatus;
 
-		public MiniMassStartEntry(MiniMassStart miniMassStart, CourseControl courseControl, EntryEvent entryEvent, PunchDataStatus punchStatus) {
+		private string waveName;
+
+		public MiniMassStartEntry(MiniMassStart miniMassStart, CourseControl courseControl, EntryEvent entryEvent, PunchDataStatus punchStatus)
+			: this(miniMassStart, courseControl, entryEvent, punchStatus, null) {
+
+			return;
+		}
+
+		public MiniMassStartEntry(MiniMassStart miniMassStart, CourseControl courseControl, EntryEvent entryEvent, PunchDataStatus punchStatus, string waveName) {
 
 			this.miniMassStart = miniMassStart;
 			this.courseControl = courseControl;
 			this.entryEvent = entryEvent;
 			this.punchStatus = punchStatus; 
+			this.waveName = waveName;
 
 			return;
+		}
+
+		public MiniMassStart MiniMassStart {
+			get {
+				return this.miniMassStart;
+			}
+		}
+
+		/// <summary>
+		/// The wave name of the course control that timed this starter, or null when it has none.
+		/// </summary>
+		public string WaveName {
+			get {
+				return this.waveName;
+			}
 		}
 
 		public EntryEvent EntryEvent {
